The date field accepts a DatePickerFontColor, but setting it has no visible effect: the date text never takes that color. Forms that want a date to stand out cannot do so. The chosen color should show on the date text while the field is enabled, survive a disable and re-enable, and leave the disabled look alone. Fields without a color should keep the black or white theme text.

DatePickerFontColor stores whatever it is given through SetValue, and DatePickerFontColorChanged is wired up as the change callback, but its body is empty. The color therefore gets as far as the bindable property and stops there. The enabled branch of OnEnableChanged ignores it as well: it always gives the inner DatePick a theme pair of #000000 and #ffffff. Filling in the callback alone would only half work, because the next time the field becomes enabled the theme pair would overwrite the chosen color.

Both places have to agree on what enabled date text looks like, so I put that decision in one private method, ApplyEnabledTextColor, and call it from each. It uses DatePickerFontColor when there is one and otherwise sets the same theme pair as today. Binding the inner picker's TextColor to the property would be an alternative, but the enable handling assigns text colors directly, and a direct assignment would compete with such a binding. Copying the color test into both methods would also work, but the two copies could drift apart.

Take a field that is enabled and gets DatePickerFontColor set to Colors.Red. At present the callback does nothing and the date text keeps its color; with the change, DatePick.TextColor becomes red at once. Now disable that field and enable it again. Today the enabled branch leaves black text in light mode and white in dark mode; afterwards it leaves red. A field whose color was never set, which I take to read as null, still gets black or white when it is re-enabled, and its callback never runs.

The order of the two settings matters. If the color changes while isEnabled is false, painting it immediately would make a disabled field look active, and the disabled styling probably grays the text on purpose. The callback therefore checks isEnabled and leaves the picker alone in that case; the stored value is picked up on re-enabling. I check the lowercase isEnabled because it is the property whose callback restyles the control, and helper code elsewhere in the program sets that one. Clearing the color back to null on an enabled field returns the text to the theme pair, not to whatever color the picker had at first. A custom color is a single value, so unlike the pair it does not follow a theme switch, and the property's comment should say so.

Any page that already sets DatePickerFontColor will start to show it, which is the point, but existing markup should be checked for forgotten values. The frame background assignment in the enabled branch stays as it is. A test should pin down four things: red applied while enabled, red still there after isEnabled goes false and then true, a color set while disabled showing only once the field is enabled, and null giving #000000 in light mode and #ffffff in dark mode.

@@ -59,9 +59,35 @@
 
     private static void DatePickerFontColorChanged(BindableObject bindable, object oldValue, object newValue)
     {
-
+        var control = (CustomDatePick)bindable;
+        // A disabled field keeps its disabled text color; OnEnableChanged applies the stored color
+        // once the field is enabled again.
+        if(control.isEnabled)
+        {
+            control.ApplyEnabledTextColor();
+        }
     }
 
+    /// <summary>
+    /// Gives the date text its enabled color: DatePickerFontColor when one is set, otherwise black
+    /// in light mode and white in dark mode.
+    /// </summary>
+    private void ApplyEnabledTextColor()
+    {
+        if(DatePickerFontColor != null)
+        {
+            DatePick.TextColor = DatePickerFontColor;
+        }
+        else
+        {
+            DatePick.SetAppThemeColor(DatePicker.TextColorProperty, Color.FromArgb( "#000000" ), Color.FromArgb( "#ffffff" ));
+        }
+    }
+
+    /// <summary>
+    /// Color of the date text while the control is enabled, the same in light and dark themes.
+    /// Setting it back to null returns the text to the theme colors.
+    /// </summary>
     public Color DatePickerFontColor
     {
         set => SetValue( DatePickerFontColorProperty, value );
@@ -137,8 +163,8 @@
         }
         else
         {
-            // Enabled text follows the app theme: black in light mode, white in dark mode.
-            control.DatePick.SetAppThemeColor(DatePicker.TextColorProperty, Color.FromArgb( "#000000" ), Color.FromArgb( "#ffffff" ));
+            // Enabled text uses DatePickerFontColor if set, else follows the app theme.
+            control.ApplyEnabledTextColor();
             // Picks the frame background once from the theme active at this moment. Unlike
             // SetAppThemeColor, it does not change if the theme switches later.
             control.Dateframe.Background = Application.Current.RequestedTheme == AppTheme.Dark ? Colors.Black : Colors.White;
